Importing several archives gives no per-file account of how the batch went. When the server reports one import as cancelled, that file gets no job entry, and the files after it are silently never parsed. Progress only says how many files were handled, so code holding the batch operation cannot tell which archives were imported, which were cancelled and which were never reached.

Let that code read, during and after a run, each selected file's path with what became of it, plus the error code for a failure. Job entries, progress numbers and the stopping rules must stay as they are.

The batch walks its paths in order and keeps two pieces of state across files: `index`, which counts handled files and goes out as progress, and `isOverride`, which is set when the server import throws `ImportArchiveCancelled`. Neither says anything about an individual file. A count of two means two files were handled, whether they were imported, failed or were cancelled.

Failures do leave something behind, because the handler for `CommonException` builds a `job` and passes it to `AddBatchOperationJob`. Cancellation does not. The inner handler only sets `isOverride` for that code, and its comment says plainly that no job entry is written. The next iteration then sees the flag and returns, so every later path is dropped without a word.

The comment beside `isOverride` gives the clearest case: three files where the second is cancelled. The first is imported, the second reports progress and the third is never parsed. Under the present lines the holder of the operation sees progress 1 and then 2, and has to work out the rest. It would see the same two numbers if the second file had failed and the third were still being processed. With the new lines the same run yields three entries in selection order: `Imported`, `Cancelled`, `NotStarted`.

A second example is two files where the second one fails with a `CommonException`. Progress is again 1 and then 2, exactly as in a clean run of two files. The new entries read `Imported` with a null error code and `Failed` with the integer value of the exception's error code. That is enough for a caller to offer a retry of just the second path without going back to the stored jobs.

One alternative is to write a job entry for cancelled and unreached files as well. I rule that out because job entries go to the server through `radioService`, and new kinds of entries there would change what is stored and probably what the job views show. The need is on the client side, with whoever holds the operation, so the answer belongs in memory on the operation itself.

Another alternative is the `DoWorkEventArgs` argument: putting a value in `e.Result` or setting `e.Cancel`. Both only reach the completion handler, so nothing could be read while the batch is running. Setting `e.Cancel` would also alter how existing completion handlers see a cancelled run, and that is a behaviour change nobody wants here. A read-only property works at any moment and disturbs no one who ignores it.

The entries are set up at the top of `OnDoWork`, one `NotStarted` entry per path. Doing it there rather than in the constructor means the constructor keeps its exact behaviour, and a second run of the same instance begins with a clean list. Before the first run the property simply returns an empty list. Starting with every path present is also what makes unreached files visible: the early returns need no bookkeeping of their own, because a file nobody touched already says so.

I key the entries by position, not by path. The same path can be selected twice, and a dictionary would fold the two into one or throw. Position comes free, since `index` equals the zero-based position of the current file until it is raised at the end of that file's handling. That puts a condition on the code: every outcome has to be recorded before `index` goes up. It also has the useful effect that a progress handler called for a file finds the outcome already in place.

Exceptions other than `CommonException` need some thought. They are not turned into job entries and leave `OnDoWork`, which would leave the current file marked `NotStarted` even though parsing or importing had begun. So each file is marked `Started` once the early returns are behind it. If something unexpected escapes, that entry stays `Started`, which is honest: work began and no result is known. The files after it remain `NotStarted`.

The success point has a wrinkle too, because `summary` can be null without an exception. Calling that `Imported` would claim more than the code knows, so it gets its own value, `NoSummary`. I record at the end of the inner try, next to the "importing radio end" message. If an earlier step in that block throws a `CommonException`, the file therefore goes down the failure path and is never marked imported first.

In the failure handler I record just before `AddBatchOperationJob`. If saving the job itself throws, the file's own outcome is still known. The flag `isWarning` separates the two cases, so a file whose job is a warning shows as `Warning` with a null error code, and any other shows as `Failed` with the code. I take the code from the exception as an `int?`, a form that needs no knowledge of the error type from the caller.

Threading matters here because `OnDoWork` probably runs on a worker thread while the reader sits on the UI thread. Handing out the live list would let a caller enumerate it while it is being written. The entries are therefore immutable objects, replaced whole under a lock, and the property returns an array copy taken under the same lock. Copying a list the size of a file selection costs next to nothing compared with parsing an archive.

Compatibility is straightforward. The command that starts imports constructs the operation with file names, group, overwrite option, passwords and import option, and that signature does not move. The outcome enum and the result class are nested in the operation, which keeps such general names from colliding with anything else in the namespace. No call to the server gains or loses anything, and the progress calls are untouched.

A test should pin the three-file cancellation case first, checking both the outcomes and that progress is still reported only as 1 and 2. Next come a failure followed by a success, with the error code on the first entry only, and a reimport warning with a null code. I would also cover a null summary, the same path selected twice giving two separate entries, and an unexpected exception type leaving its file at `Started`. Finally, a copy taken from the property during a progress callback should not change when later files finish.

@@ -6,7 +6,8 @@
  * is imported) trims, validates and checks it. It then sends the radio to the server through the
  * radio service. A successful import is converted to a UI model and pushed to the view cache.
  * Progress is reported after each handled file, and the loop stops on cancellation or after the
- * server reports the import as cancelled.
+ * server reports the import as cancelled. What became of each path is kept in FileResults, which
+ * also shows the files that were cancelled or never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,83 @@
         private readonly ImportOption _importOp;
 
         /// <summary>
+        /// Guards _fileResults, which OnDoWork writes while other threads may read FileResults.
+        /// </summary>
+        private readonly object _fileResultsLock = new object();
+
+        /// <summary>
+        /// One entry per selected path, in the order of SelectedItems; empty before the first run.
+        /// </summary>
+        private readonly List<FileResult> _fileResults = new List<FileResult>();
+
+        /// <summary>
+        /// What became of one selected archive.
+        /// </summary>
+        public enum FileOutcome
+        {
+            /// <summary>
+            /// The batch has not reached the file, or stopped before it.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Work on the file began but no result is known; it stays so if an unexpected
+            /// exception ends the batch.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The server import returned a radio summary.
+            /// </summary>
+            Imported,
+
+            /// <summary>
+            /// The server import ended without an error but returned no radio summary.
+            /// </summary>
+            NoSummary,
+
+            /// <summary>
+            /// The file ended in a reimport warning.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// The file could not be parsed, validated or imported.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The server reported the import as cancelled.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// The outcome of one selected archive; instances never change once created.
+        /// </summary>
+        public sealed class FileResult
+        {
+            internal FileResult(string filePath, FileOutcome outcome, int? errorCode)
+            {
+                this.FilePath = filePath;
+                this.Outcome = outcome;
+                this.ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// The path as it was selected.
+            /// </summary>
+            public string FilePath { get; }
+
+            public FileOutcome Outcome { get; }
+
+            /// <summary>
+            /// The error code of a failed file; null for every other outcome.
+            /// </summary>
+            public int? ErrorCode { get; }
+        }
+
+        /// <summary>
         /// The path list becomes SelectedItems, which OnDoWork iterates in order;
         /// readPassWordDictionary may be null, in which case no file gets a password.
         /// </summary>
@@ -82,13 +160,56 @@
         private ObservableCollection<FilePassword> ReadPassWordDictionary { get; }
 
         /// <summary>
+        /// A copy of the per-file outcomes of the current or last run, in selection order. It can
+        /// be read from any thread; a file's outcome is set before its progress is reported.
+        /// </summary>
+        public IReadOnlyList<FileResult> FileResults
+        {
+            get
+            {
+                lock (_fileResultsLock)
+                {
+                    return _fileResults.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a run with every selected path marked as NotStarted.
+        /// </summary>
+        private void ResetFileResults()
+        {
+            lock (_fileResultsLock)
+            {
+                _fileResults.Clear();
+                foreach (var filePath in this.SelectedItems)
+                {
+                    _fileResults.Add(new FileResult(filePath, FileOutcome.NotStarted, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are addressed by position, so a path selected twice keeps two outcomes.
+        /// </summary>
+        private void RecordOutcome(int position, FileOutcome outcome, int? errorCode)
+        {
+            lock (_fileResultsLock)
+            {
+                _fileResults[position] = new FileResult(_fileResults[position].FilePath, outcome, errorCode);
+            }
+        }
+
+        /// <summary>
         /// <inheritdoc />
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            ResetFileResults();
             // Counts handled files, failed or successful, and is reported as progress after each
-            // one.
+            // one. Until it is raised it is also the position of the current file, so outcomes
+            // are recorded before the increment.
             int index = 0;
             // Set when the server import throws ImportArchiveCancelled; the next iteration then
             // returns. With three files where the second is cancelled, the first is imported, the
@@ -110,10 +231,12 @@
                 }
 
 
+                // The files left behind keep the NotStarted outcome.
                 if (isOverride == true)
                 {
                     return;
                 }
+                RecordOutcome(index, FileOutcome.Started, null);
                 var radioService = ServiceContainer.Instance.RadioService;
                 Radio radio = null;
                 var radioValidateEntitySet = new ValidateEntitySet();
@@ -242,16 +365,18 @@
                                 }
                             }
                         }
+                        RecordOutcome(index, summary != null ? FileOutcome.Imported : FileOutcome.NoSummary, null);
                         LogManager.GetLogger(LoggerName.RMCLoggerName).EventInfo("importing radio end");
                     }
                     catch (CommonException importException)
                     {
-                        // A cancelled import writes no job entry; it stops later files and falls
-                        // through to the normal progress report. Other codes go to the outer
-                        // catch.
+                        // A cancelled import writes no job entry, so the recorded outcome is what
+                        // tells callers about it; it stops later files and falls through to the
+                        // normal progress report. Other codes go to the outer catch.
                         if (importException.ErrorCode == CommonErrorCode.ImportArchiveCancelled)
                         {
                             isOverride = true;
+                            RecordOutcome(index, FileOutcome.Cancelled, null);
                         }
                         else
                         {
@@ -307,6 +432,10 @@
                     if (exception.CommonExceptionData != null)
                         job.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(exception.CommonExceptionData.Paramters);
                     job.JobContainerUuid = this.JobContainerGuid;
+                    // Recorded before the job is saved, so the outcome is known even if saving
+                    // throws.
+                    RecordOutcome(index, isWarning ? FileOutcome.Warning : FileOutcome.Failed,
+                        isWarning ? (int?)null : (int)exception.ErrorCode);
                     radioService.AddBatchOperationJob(job);
 
                     // Progress is reported here and the loop continues, so the progress block
